The build settings hold a single store link, a single Google ads app id and a single ad unit id, whichever store the build is made for. Stores differ in their page address, and usually in their ad ids too, so retargeting the same settings means retyping these values by hand, and a missed one sends players to the wrong store page or requests the wrong ads. Let the settings asset hold separate values for particular stores, used when the build is for that store. Anything not given for a store keeps the shared value, and existing assets must behave as they do now.

The settings object knows which store a build is for, but three of the values it hands out take no notice of that. GoogleAdsID returns Settings.googleAdsAppId, GoogleAdUnitId returns Settings.googleAdsUnitId, and AppLink formats Settings.storeLink with CurrentBundle.identifier. Each is one field with one value. Whoever prepares a build for a second store has to change the platform and then remember to change these as well, and nothing in the getters points out a value left over from the previous store.

A wrong value here is quiet. AppLink still returns a well-formed string, only for the wrong shop, and the ad ids are still strings that the ads library accepts as arguments. The rest of the program uses them directly: the link goes into Facebook shares and is opened from the vote screen, and the unit id goes into the rewarded video request. The mistake would therefore probably show up only on a player's device, which is a good reason to keep each store's values side by side in the asset.

I want a list of entries on the settings, each saying which stores it is for and carrying its own link, app id and unit id. The shared fields stay where they are and act as the fallback. The other obvious route is one field per store and value, but that gives twelve fields for four stores, most of them blank, and every new store would mean more fields and another branch in each getter. A separate asset per store would also work, but Settings loads one fixed name, and the values that do not vary would have to be copied into every asset.

PlatformTypes is already a set of flags, so an entry can hold a mask and serve several stores at once. The match is a bitwise test of entry.stores against bundlePlatform, where any shared bit counts. A freshly added entry with no store chosen has a mask of zero and matches nothing, which is the safe result for a half-finished entry.

The fallback works per field and not per entry. If an entry replaced all three values as soon as it matched, someone who only wanted a different store page would have to copy both ad ids into it, and a blank would turn into an empty ad id at run time. With string.IsNullOrEmpty deciding field by field, an entry states only what differs. If several entries match, the first one in list order with a value for that field wins, so the order in the asset settles any overlap. The price is that a store can end up with its own unit id beside the shared app id if only one is filled in; the two are maintained by the same person in the same entry, so I accept that and say in the class comment that an empty field keeps the shared value.

Take a build for XIAOMI, value 8, with the shared link "shared/{0}", the identifier com.example.game, and an entry for XIAOMI whose link is "xiaomi/{0}" and whose ad ids are empty. Today AppLink gives "shared/com.example.game", and there is nowhere to put the other template except over the shared one. With the lookup, 8 & 8 is non-zero, the entry's link is not empty, and the result is "xiaomi/com.example.game". GoogleAdUnitId meets the same entry, finds an empty field, and returns the shared unit id as before.

Now build the same asset for IOS. The XIAOMI entry shares no bit with that platform, so the loop passes over it and ForStore returns the common argument: "shared/com.example.game", the same string as today. The template still goes through string.Format whichever side it comes from, so {0} has one meaning in both places. A template without {0} also stays legal, which suits a store whose pages are not addressed by bundle identifier.

Existing assets contain no list. The field starts as an empty array, and Unity should leave that initial value in place when the serialized data has no entry for it, so the loop does nothing and all three values come straight from the shared fields. The public member names and return types stay as they are, so no caller has to change. Each getter reads Settings once into a local, because it now needs both the shared field and the lookup from the same object; the number of loads per call stays at one.

The list covers only the link and the two ad ids. The store key is left out on purpose: it belongs to purchasing, and I do not want this change to touch how that is set up. The keywords describe the game and not the shop, so they remain a single list too.

A test should pin down four cases: no entries gives the shared values, a matching entry gives its own link with the identifier filled in, a matching entry with an empty field falls back for that field alone, and an entry for another store is ignored. A fifth with two matching entries would fix the order rule. There is already a quest test comparing the opened address with AppLink(), and since it compares against the method itself it should hold unchanged.

@@ -16,7 +16,22 @@
     }
 
     /// <summary>
+    /// Values some stores need instead of the shared ones; a field left empty keeps the shared value.
+    /// </summary>
+    [Serializable]
+    public class StoreOverride
+    {
+        [Tooltip("Stores this entry is for")]
+        public PlatformTypes stores;
+        [Tooltip("Store page; {0} is the bundle identifier")]
+        public string storeLink = string.Empty;
+        public string googleAdsAppId = string.Empty;
+        public string googleAdsUnitId = string.Empty;
+    }
+
+    /// <summary>
     /// The build's settings (Resources/BundleManager): its store, store key, links and ad ids.
+    /// The store link and the ad ids can be overridden for single stores.
     /// </summary>
     public class BundleManager : ScriptableObject
     {
@@ -28,10 +43,34 @@
         [SerializeField] private string googleAdsAppId = string.Empty;
         [SerializeField] private string googleAdsUnitId = string.Empty;
         [SerializeField] private string[] adsKeywords = new string[0];
+        [Tooltip("Store links and ad ids for particular stores; the first matching entry with a value wins")]
+        [SerializeField] private StoreOverride[] storeOverrides = new StoreOverride[0];
 
         private static BundleManager Settings
         {
             get { return Resources.Load<BundleManager>("BundleManager"); }
+        }
+
+        /// <summary>
+        /// The value the build's store has of its own, or the common one if it has none.
+        /// </summary>
+        private string ForStore(string common, Func<StoreOverride, string> pick)
+        {
+            foreach (StoreOverride entry in storeOverrides)
+            {
+                if ((entry.stores & bundlePlatform) == 0)
+                {
+                    continue;
+                }
+
+                string own = pick(entry);
+                if (!string.IsNullOrEmpty(own))
+                {
+                    return own;
+                }
+            }
+
+            return common;
         }
 
         public static PlatformTypes platform
@@ -51,12 +90,20 @@
 
         public static string GoogleAdsID
         {
-            get { return Settings.googleAdsAppId; }
+            get
+            {
+                BundleManager settings = Settings;
+                return settings.ForStore(settings.googleAdsAppId, entry => entry.googleAdsAppId);
+            }
         }
 
         public static string GoogleAdUnitId
         {
-            get { return Settings.googleAdsUnitId; }
+            get
+            {
+                BundleManager settings = Settings;
+                return settings.ForStore(settings.googleAdsUnitId, entry => entry.googleAdsUnitId);
+            }
         }
 
         public static string[] AdsKeywords
@@ -66,7 +113,9 @@
 
         public static string AppLink()
         {
-            return string.Format(Settings.storeLink, CurrentBundle.identifier);
+            BundleManager settings = Settings;
+            string link = settings.ForStore(settings.storeLink, entry => entry.storeLink);
+            return string.Format(link, CurrentBundle.identifier);
         }
     }
 
